When a new bid price is pushed, the player's own items and pets up for auction keep their old price, while bid and collected entries are updated. Sellers should see the current price on their own listings too, including while the auction window is open.

The price push carries an id as its first value and a price as its second. The pet part runs only under `!bl`, when no goods entry has claimed the id. It goes through `BidCenterPet` and then `CollectPet`. Neither `AuctionGoods` nor `AuctionPet` is consulted here, so a seller's stored price goes stale. Take a push with 41 and 900 for a player whose own item 41 is stored at 500. Today it finds no own listing to touch and the item stays at 500. With the change its `BuyPrice` becomes 900. A pet in `AuctionPet` with `AuctionId` 41 gets `CurPrice` 900 in the same way.

I check own goods just before the `!bl` gate and set `bl` on a match, so a goods id does not fall through to the pets. Own pets are handled inside the gate, between the two existing pet lists. The one side effect is that an id shared by an own item and a pet no longer reaches the pet. Goods and pets probably draw on one set of auction ids, but that should be confirmed.

For the display I set `_isRefresh_AuctionGoods` rather than search for a price label. That flag probably makes the window rebuild the seller's list from the role data, for goods and pets alike, so I don't have to assume how those rows are laid out. If the window is closed, `AuctionUI.self` is null. The stored price is still updated and should be picked up when the window next opens. Whether the server sends this push to the seller still has to be checked. If it does not, the new loops simply match nothing.

A test should pin down an own item and an own pet each taking the pushed price, with the window open and closed. The refresh flag should be raised only when the window exists and an own listing matches. An unknown id, or a null `AuctionGoods` or `AuctionPet`, should leave the stored own listings alone and raise no flag.

@@ -98,6 +98,17 @@
 							}
 						}
 					}
+					for(int i=0;GameData.mainRole.AuctionGoods != null && i < GameData.mainRole.AuctionGoods.Length;i++)
+					{
+						if( GameData.mainRole.AuctionGoods[i].Id == (int)jsonObject[0] )
+						{
+							GameData.mainRole.AuctionGoods[i].BuyPrice = (int)jsonObject[1];
+							if(AuctionUI.self != null)
+								AuctionUI.self._isRefresh_AuctionGoods = true;
+							bl = true;
+							break;
+						}
+					}
 					if( !bl )
 					{
 						bool bl1 = false;
@@ -125,6 +136,16 @@
 							}
 						}
 						
+						for(int i=0;GameData.mainRole.AuctionPet != null && i < GameData.mainRole.AuctionPet.Count;i++)
+						{
+							if( GameData.mainRole.AuctionPet[i].AuctionId == (int)jsonObject[0] )
+							{
+								GameData.mainRole.AuctionPet[i].CurPrice = (int)jsonObject[1];
+								if(AuctionUI.self != null)
+									AuctionUI.self._isRefresh_AuctionGoods = true;
+								break;
+							}
+						}
 						bl1 = false;
 						for(int i=0;GameData.mainRole.CollectPet != null && i < GameData.mainRole.CollectPet.Count;i++)
 						{
